When a device is unplugged while the portable device collection is being filled, the collection can end up with an entry that has no device id behind it. The number of ids the device manager reports back with the list is ignored, so every reserved slot becomes a device, filled or not. The collection should contain only devices whose id was really returned. If none are left by then, it should stay empty and print the usual "No WPD device connected" message. Otherwise callers work with, and count, devices that do not exist.

Refresh talks to the device manager in two steps. It first calls GetDevices with null to learn how many devices there are, then allocates a string array of that size and calls GetDevices again to fill it. The count is passed by ref both times, and the existing comment on the second call says outright that it can be rewritten. Nothing reads it afterwards, though. The foreach runs over the whole array, so the code trusts the size it guessed before the fill and not the number that came back with it.

The two numbers differ when a device disappears between the calls. Suppose the first call reports 2 and the second writes one id, "A", and sets the count to 1. The array is then "A" followed by null, because a fresh string array starts out as nulls and the last slot was never written. The present loop adds two PortableDevice objects, the second built from a null id. The smaller case is worse: if the first call says 1 and the second says 0, the collection holds a single device with no id, and since the branch was already chosen from the first count, the "No WPD device connected" message is never printed.

How often this window opens depends on the device manager. It may hold its list steady between two refreshes, in which case the mismatch is rare; I would still have to check that. Either way, the ref parameter is the API's own statement of how much of the array is meaningful, and ignoring it is wrong whatever the frequency. The program also asks the collection for GetDeviceCount, probably to compare it with what it loaded earlier, and a phantom entry would make such a comparison misleading.

I want the fill step to own this rule, so I put it in a small private method, ReadDeviceIds, that takes the expected count and returns only the ids that were written. It keeps the expected count and the returned count in separate variables, which is the distinction the single reused variable blurs today. When the returned count is smaller, Array.Resize cuts the array down to it. Refresh then branches on the length of the result, not on the first count, so the message and the contents follow from the same fact.

The obvious alternative is to skip null entries inside the foreach. That would hide the symptom in the first example, but it relies on unfilled slots being null and not on what the call reports, and it would still miss the message when every slot is empty. Calling GetDevices in a loop until two counts agree is another option, but it adds repeated calls for a situation where the second answer is already good enough.

With the new lines, the 2-then-1 case gives an array of length 1 and one device for "A". The 1-then-0 case gives an empty array, so nothing is added and the message appears. When both calls say 2, no resize happens and both devices are added in the same order as now. When the first call says 0, ReadDeviceIds returns an empty array without making the fill call, just as the present branch avoids it, and the message is printed as before.

The opposite race, a device arriving between the calls, I leave alone. If the call came back with 3 for an array of 2, the comparison is false and both slots are used, exactly as today. The newcomer is missed until the collection is built again. An array that is too small may also make the call fail with an exception, and that would keep surfacing the way it does now, since I catch nothing.

A test should pin down the shrinking cases first: 2 then 1 must leave one device carrying the returned id, and 1 then 0 must leave an empty collection plus the message. Equal counts and an initial zero guard the ordinary paths. Exercising this needs a device manager whose two answers can be scripted, which probably takes some arrangement because the real one is a COM object. The summary on Refresh also needs to change, since it promises an instance for each connected device, and the accurate promise is one for each id returned.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Populates the collection with <see cref="PortableDevice" /> instances
-        /// for each device currently connected to the computer.
+        /// for each connected device whose id is returned by the device manager.
+        /// A device that is removed while the list is being read is left out.
         /// </summary>
         private void Refresh()
         {
@@ -53,20 +54,43 @@
             // Retrieve the count of connected devices
             uint pnpDeviceIDCount = 0;
             _deviceManager.GetDevices ( null, ref pnpDeviceIDCount );
-            if (pnpDeviceIDCount > 0)
+
+            // Retrieve the device id(s) for connected devices; there can be fewer than counted
+            string[] deviceIds = ReadDeviceIds ( pnpDeviceIDCount );
+            if (deviceIds.Length > 0)
             {
-                // Retrieve the device id(s) for connected devices
-                string[] deviceIds = new string[pnpDeviceIDCount];
-                // The second call fills the array sized by the first call; the count is passed by
-                // ref and can be rewritten.
-                _deviceManager.GetDevices ( deviceIds, ref pnpDeviceIDCount );
-
-                // Add a new PortableDevice object for each connected device
+                // Add a new PortableDevice object for each returned device id
                 foreach (string pnpDeviceID in deviceIds)
                     Add ( new PortableDevice ( pnpDeviceID ) );
             }
             else
+                // Also reached when every counted device was removed before its id was read
                 Console.WriteLine ( "No WPD device connected" );
+        }
+
+        /// <summary>
+        /// Reads the ids of the connected devices.
+        /// </summary>
+        /// <param name="expectedCount">Device count reported beforehand; sizes the array.</param>
+        /// <returns>
+        /// Only the ids that were written, which can be fewer than expected.
+        /// </returns>
+        private string[] ReadDeviceIds(uint expectedCount)
+        {
+            string[] deviceIds = new string[expectedCount];
+            if (expectedCount == 0)
+                return deviceIds;
+
+            // The count goes in as the size of the array and comes back as the number of ids
+            // written to it.
+            uint returnedCount = expectedCount;
+            _deviceManager.GetDevices ( deviceIds, ref returnedCount );
+
+            // Slots past the returned count were never filled, so cut them off.
+            if (returnedCount < expectedCount)
+                Array.Resize ( ref deviceIds, (int)returnedCount );
+
+            return deviceIds;
         }
 
         /// <summary>
